The story-play tests repeat the same low-level steps by hand. "Tap on one frame, then let N frames pass" is written out as separate Runtime.Frame calls or ad-hoc for loops in five places. "Tap to the node's last line, tap for the options, click one" is spelled out three times. The background Animator lookup is written twice. This makes the tests longer and hides what each one exercises. I want these steps expressed once, with every existing check kept. Making a choice should also verify that the option button is really showing before it is clicked.

These tests drive the Main2 scene through a few primitives. Runtime.Frame(true) is a frame with a tap, Runtime.Frame() is a plain frame, and TapUntil, Scenes.Tap and Scenes.Click move the story along. Each test combines them inline. The same small combinations come back again and again in slightly different shapes, and I want to pull them out.

The most frequent one is a tap frame followed by some plain frames. ANodePlaysLineByLine writes Runtime.Frame(true) and then Runtime.Frame() twice to reach "Yo". The fade-in-characters part of the start test and the sound-settings test each write the tap frame plus one plain frame. The fade test writes the tap frame and then a for loop of 25 plain frames. The start test also has a loop of 5 plain frames with no tap before it. That is five spellings of one idea. The counts are what matter, and they are the easiest thing to misread when they are written as repeated lines.

I plan two small instance helpers. Frames(count) runs that many plain frames. TapThenFrames(frames) runs one tap frame and then delegates to Frames. Each call site then states its count directly: TapThenFrames(2) before "Yo", TapThenFrames(1) before "Y" and before the listener alpha check, TapThenFrames(25) in the fade test, and Frames(5) for the opening fade-in.

I make them instance methods rather than static ones. It is probably safest not to assume whether Runtime and Scenes are static types or members inherited from GameTest. An instance method compiles either way.

The frame sequence must stay exactly the same, because several assertions depend on exact frame counts. In ANodePlaysLineByLine, the tap frame starts Dad's line and two plain frames type two letters, so storyText is "Yo". TapThenFrames(2) issues one Frame(true) and two Frame() calls, so it still gives "Yo". In the sound-settings test, one tap frame and one plain frame give "Y". TapThenFrames(1) issues exactly those two frames, so the "Y" check and the silent speakingSound check see the same state as before.

The comments have to stay true as well. The fade-in-characters comment says "two frames in". That still holds, because TapThenFrames(1) is the tap frame plus one more. The "Five frames into the opening fade-in" comment still matches Frames(5). In the fade test, the comment about being halfway through the fade describes the tap frame plus 25 plain frames, and TapThenFrames(25) keeps that count.

The second pattern is making a choice: TapUntil the node's last line, one Scenes.Tap to bring up the options, then Scenes.Click on a button. TheBirthdayAndPartyChoicesPickTheNecklaceScene does this once. FadeChangesTheSceneWhileHiddenAndWiggleShakesTheBackground does it twice, after "Carol turns sixteen on Friday." and after "Charlie loves English literature.". I fold these into Choose(lastLine, option).

I leave OptionsLeadToTheirNodesAndNodesWithoutOptionsGoOn alone, even though it has the same shape. That test asserts between the steps: option1Button is inactive before the extra tap, the four labels appear after it, and a tap while the options are up leaves the story in place. Routing it through Choose would hide or drop those checks. It is the test that pins the option-appearance behaviour in detail, so it keeps its explicit steps.

In Choose I also add Assert.True(Active(option)) between the tap and the click. Today, if the extra tap did not bring up the options, clicking a hidden button would probably do nothing or be ignored. The test would then fail later at an unrelated-looking assertion, such as the for loop in the birthday test running out its 10 taps and the storyNode check failing. The extra assertion makes a missing choice fail where it happens. It is safe for the current callers. The options test shows that the tap after a node's last line is what brings the buttons up, and every Choose call clicks one of option1Button to option3Button right after that tap. This tightens the tests and loosens nothing.

The third and smallest duplication is Scenes.Find("background").GetComponent<Animator>(). The fade test uses it once to check that no animation is left running and once to check for "BackgroundWiggle". I add BackgroundAnimator(), which returns the Animator itself, and keep .playing at the call sites. That way I make no assumption about the type of playing. Assert.Null and Assert.Equal keep exactly the arguments they get today.

I considered going further, for example a helper that checks the four option labels or one that wraps LoadGame with a first-line check. Each of those appears only once. They would add indirection without removing any repetition, so I stop at the frame, choice and animator helpers. I put all four helpers at the bottom of the class with short doc comments in the style of the existing summary on the theory test. Their names describe the action, so the tests still read as a sequence of player steps.

Nothing outside this class calls these tests, and public test names stay unchanged. For the other tests, the only behavioural difference is the new active-button assertion inside Choose. All other frames, taps, clicks and assertions run in the same order with the same arguments. To confirm, I will check that each rewritten test still reaches the same texts: "Yo", "Y", "I wore my best shirt for nothing." or "You missed Carol's birthday for me?", and "BackgroundWiggle".

@@ -21,9 +21,7 @@
 
         // A tap on a finished line starts the next one, and each frame adds a letter: two frames
         // give "Yo".
-        Runtime.Frame(true);
-        Runtime.Frame();
-        Runtime.Frame();
+        TapThenFrames(2);
         Assert.Equal("Yo", Shown("storyText"));
         // A tap while a line is still typing shows the whole line instead of moving on.
         Runtime.Frame(true);
@@ -75,9 +73,7 @@
     public void TheBirthdayAndPartyChoicesPickTheNecklaceScene(string option, string storyNode, string secondLine)
     {
         LoadGame("sistersbirthday");
-        TapUntil("Your phone buzzes. Mickey's party is tonight.");
-        Scenes.Tap();
-        Scenes.Click(option);
+        Choose("Your phone buzzes. Mickey's party is tonight.", option);
         // At most 10 taps to leave the choice for a node starting with "discussions".
         for (int tap = 0; tap < 10 && !StoryNode().StartsWith("discussions"); tap++)
         {
@@ -113,10 +109,7 @@
         Scenes.Click("goButton");
         // Five frames into the opening fade-in the canvas is only partly visible. Wait runs the
         // fade to 1.
-        for (int frame = 0; frame < 5; frame++)
-        {
-            Runtime.Frame();
-        }
+        Frames(5);
         Assert.InRange(Alpha("gameCanvas"), 0.01f, 0.5f);
         Scenes.Wait();
         Assert.Equal(1f, Alpha("gameCanvas"));
@@ -136,8 +129,7 @@
         TapUntil("Breakfast, young lady!");
         // The fadeincharacters effect starts the listeners almost transparent. Two frames in they
         // are still below 0.1.
-        Runtime.Frame(true);
-        Runtime.Frame();
+        TapThenFrames(1);
         Assert.InRange(Alpha("listenerController1"), 0.01f, 0.1f);
         Assert.InRange(Alpha("listenerController2"), 0.01f, 0.1f);
         Scenes.Wait();
@@ -148,18 +140,12 @@
     public void FadeChangesTheSceneWhileHiddenAndWiggleShakesTheBackground()
     {
         LoadGame("kitchenbreakfast");
-        TapUntil("Carol turns sixteen on Friday.");
-        Scenes.Tap();
-        Scenes.Click("option1Button");
+        Choose("Carol turns sixteen on Friday.", "option1Button");
         TapUntil("That's my daughter.");
         // Halfway through the fade, the old background still shows. The background changes only
         // after the first Wait, while the canvas is still fading back in. The second Wait brings
         // it fully in with no animation left running.
-        Runtime.Frame(true);
-        for (int frame = 0; frame < 25; frame++)
-        {
-            Runtime.Frame();
-        }
+        TapThenFrames(25);
         Assert.InRange(Alpha("gameCanvas"), 0.3f, 0.7f);
         Assert.Equal("indexToBackground[2]", Picture("background"));
         Scenes.Wait();
@@ -167,13 +153,11 @@
         Assert.True(Alpha("gameCanvas") < 1f);
         Scenes.Wait();
         Assert.Equal(1f, Alpha("gameCanvas"));
-        Assert.Null(Scenes.Find("background").GetComponent<Animator>().playing);
-
-        TapUntil("Charlie loves English literature.");
-        Scenes.Tap();
-        Scenes.Click("option1Button");
+        Assert.Null(BackgroundAnimator().playing);
+
+        Choose("Charlie loves English literature.", "option1Button");
         // Choosing this option starts the wiggle on the background.
-        Assert.Equal("BackgroundWiggle", Scenes.Find("background").GetComponent<Animator>().playing);
+        Assert.Equal("BackgroundWiggle", BackgroundAnimator().playing);
     }
 
     [Fact]
@@ -250,8 +234,7 @@
         Assert.Equal("OFF", Shown("backgroundMusicButton"));
         Assert.Equal("OFF", Shown("talkingSoundButton"));
         Assert.False(Sound("backgroundLoop").isPlaying || Sound("tenseBackgroundLoop").isPlaying);
-        Runtime.Frame(true);
-        Runtime.Frame();
+        TapThenFrames(1);
         // With talking sound off, text still types letter by letter but speakingSound stays
         // silent.
         Assert.Equal("Y", Shown("storyText"));
@@ -274,4 +257,46 @@
         Scenes.Tap();
         Assert.Equal("You look tired. Up all night?", Shown("storyText"));
     }
+
+    /// <summary>
+    /// Runs one frame with a tap, then the given number of frames without one. The tap frame
+    /// starts the next line and each further frame types one more letter of it.
+    /// </summary>
+    private void TapThenFrames(int frames)
+    {
+        Runtime.Frame(true);
+        Frames(frames);
+    }
+
+    /// <summary>
+    /// Runs the given number of frames without a tap.
+    /// </summary>
+    private void Frames(int count)
+    {
+        for (int frame = 0; frame < count; frame++)
+        {
+            Runtime.Frame();
+        }
+    }
+
+    /// <summary>
+    /// Taps up to the last line of a node, taps once more to bring up its options and clicks one
+    /// of them. The option has to be showing when it is clicked, so a choice that never appears
+    /// fails here instead of leaving the story where it was.
+    /// </summary>
+    private void Choose(string lastLine, string option)
+    {
+        TapUntil(lastLine);
+        Scenes.Tap();
+        Assert.True(Active(option));
+        Scenes.Click(option);
+    }
+
+    /// <summary>
+    /// The Animator on the background, which plays its wiggle and fade animations.
+    /// </summary>
+    private Animator BackgroundAnimator()
+    {
+        return Scenes.Find("background").GetComponent<Animator>();
+    }
 }
